The same-type check and its gizmo rays are only tested on two fixed stacks: Bamboo on Bamboo and Circle on Bamboo. Circle on Circle is checked only through the red rays of one edit-mode block. Bamboo on Circle is never checked at all. A type-specific mistake in the check could therefore pass unnoticed. The gizmo test also counts rays without first emptying the shared static line list, so its counts depend on what earlier tests left behind. I want every pairing of the two types covered, for both the check and the rays, and counts that do not depend on test order.

Today the fixture for the same-type check is StackedPairs. It builds a bare scene with two stacks, runs one frame so Start is called, and returns the bottom Bamboo block, a Bamboo block over Bamboo and a Circle block over Bamboo. The check test asserts true, false and true on those three. So the asserted pairings are Bamboo over Bamboo, which gives false, and Circle over Bamboo, which gives true. The bottom block, with nothing behind it, gives true.

The gizmo test adds one more pairing. It places a Circle block over the Circle one, with Engine.playing off, and expects four red rays. That covers Circle over Circle for the rays only, and only on a block whose Awake never ran. Nothing asserts what IsUnderBlockSomeType returns for a Circle over a Circle. Nothing places a Bamboo block over a Circle one at all.

If the comparison inside the check were tied to one type, the current tests would not notice. Take a Circle top over a Circle under. Today the check's answer is never asserted. With the new case the test expects false, matching what the red rays already say about that stack. Take a Bamboo top over a Circle under. Today this pairing is never built. With the new case both the check and the rays are pinned: true, with zero red rays and four white ones.

I want one small helper that builds a single stack from two given types. The two-type matrix then becomes a data-driven theory instead of four hand-built scenes. Changing StackedPairs itself would mean touching the existing tests that index into its array, which I leave alone. So the new helper, StackedPair, sits beside it. It calls ExampleScene.Build, adds the under block at 0, 0 and the top block at 0, -3, the same offsets StackedPairs uses, and then runs one Engine.Frame so Start has run.

I use xUnit's Theory with InlineData for two tests. One asserts the check's result for each of the four pairings: false when the types match, true when they differ. The other draws gizmos on the top block and asserts four white rays every time, plus four red rays when the types match and none when they differ.

The four white rays come from the existing test's name and assertions. They always appear, whether or not anything matching lies behind. The theories take TypeBlock as a parameter of a public method. That only compiles if the enum is public, which it probably is, since tests already name it directly. InlineData accepts enum constants, so no conversion is needed.

The existing gizmo test has a real ordering weakness. Gizmos.lines is static. The test counts rays after its first OnDrawGizmos without clearing the list first, yet it ends by drawing rays for the edit-mode block and leaving them there. With a second gizmo test in the class, the first count of whichever runs later would include the other's leftovers. Runs are not parallel, but their order is not fixed.

So I clear the list just before the first draw in the existing test, and every new gizmo case clears it after the frame and before drawing. This loosens no check: the counts of four white and four red stay exactly as they are. The comment that says the list is cleared between counts becomes incomplete once it is also cleared before the first count. I rewrite it to say the list is cleared before each count because earlier tests may leave rays in it.

I also want the case with nothing behind to cover the rays as well as the check. Today the bottom block's check is asserted true, but its gizmos are never drawn. A small fact reuses StackedPairs, clears the list and draws on the bottom block. It then asserts the check is true, that exactly four lines appear and that all of them are white. This pins down that the red rays come only from a block found behind, not from the rays themselves. The file's header comment names the areas covered, so I extend its phrase about the same-type check and its gizmo rays to say each pairing of types is covered.

Edge cases I keep in mind: the helper must run Engine.Frame before anything is asserted, because the woken path is what these theories test. The edit-mode path stays covered by the existing test. Each theory row rebuilds the scene through ExampleScene.Build, so rows do not share blocks. Clearing Gizmos.lines after the frame, not before it, also discards anything the frame itself might draw. No existing assertion changes value, and the Near helper used by the camera tests is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks Block on scenes built by ExampleScene, with time driven by Engine.Frame: level setup,
- * pick rules and materials, selection, the same-type check and its gizmo rays, shaking, and the
+ * pick rules and materials, selection, the same-type check and its gizmo rays for each pairing of
+ * the two types, shaking, and the
  * timed fall and revival. Parallel runs are off because the engine's scene, Gizmos.lines and
  * Input.keysUp are static and shared by all tests.
  */
@@ -81,6 +82,19 @@
 		return new[] { bottom, sameTop, otherTop };
 	}
 
+	/// <summary>
+	/// One stack on a bare scene: a block of type top over a block of type under, at the same
+	/// offsets as StackedPairs. One frame then runs Start, and the top block is returned.
+	/// </summary>
+	static Block StackedPair(TypeBlock under, TypeBlock top)
+	{
+		ExampleScene.Build();
+		ExampleScene.AddBlock("under", under, 0, 0);
+		Block upper = ExampleScene.AddBlock("top", top, 0, -3);
+		Engine.Frame();
+		return upper;
+	}
+
 	[Fact]
 	public void UnderBlockOfTheSameTypeIsFalseOnlyOverThatType()
 	{
@@ -91,13 +105,25 @@
 		Assert.True(blocks[2].IsUnderBlockSomeType());
 	}
 
+	[Theory]
+	[InlineData(TypeBlock.Bamboo, TypeBlock.Bamboo, false)]
+	[InlineData(TypeBlock.Circle, TypeBlock.Circle, false)]
+	[InlineData(TypeBlock.Bamboo, TypeBlock.Circle, true)]
+	[InlineData(TypeBlock.Circle, TypeBlock.Bamboo, true)]
+	public void UnderBlockCheckCoversEveryPairingOfTypes(TypeBlock under, TypeBlock top, bool expected)
+	{
+		// False exactly when both blocks of the stack share a type, whichever type it is.
+		Assert.Equal(expected, StackedPair(under, top).IsUnderBlockSomeType());
+	}
+
 	[Fact]
 	public void GizmosDrawFourWhiteRaysAndRedWhereTheSameTypeLiesBehind()
 	{
 		Block[] blocks = StackedPairs();
+		// Gizmos.lines is static and may still hold rays left by an earlier test, so it is cleared
+		// before each count. That block adds four red rays to the four white ones.
+		Gizmos.lines.Clear();
 		blocks[1].OnDrawGizmos();
-		// That block adds four red rays to the four white ones; Gizmos.lines is static, so it is
-		// cleared between counts.
 		Assert.Equal(4, Gizmos.lines.Count(line => line.color.Equals(Color.white)));
 		Assert.Equal(4, Gizmos.lines.Count(line => line.color.Equals(Color.red)));
 		Gizmos.lines.Clear();
@@ -114,6 +140,31 @@
 		Gizmos.lines.Clear();
 		unwoken.OnDrawGizmos();
 		Assert.Equal(4, Gizmos.lines.Count(line => line.color.Equals(Color.red)));
+	}
+
+	[Theory]
+	[InlineData(TypeBlock.Bamboo, TypeBlock.Bamboo, 4)]
+	[InlineData(TypeBlock.Circle, TypeBlock.Circle, 4)]
+	[InlineData(TypeBlock.Bamboo, TypeBlock.Circle, 0)]
+	[InlineData(TypeBlock.Circle, TypeBlock.Bamboo, 0)]
+	public void GizmosDrawRedRaysForEveryPairingOfTheSameType(TypeBlock under, TypeBlock top, int redRays)
+	{
+		Block upper = StackedPair(under, top);
+		Gizmos.lines.Clear();
+		upper.OnDrawGizmos();
+		Assert.Equal(4, Gizmos.lines.Count(line => line.color.Equals(Color.white)));
+		Assert.Equal(redRays, Gizmos.lines.Count(line => line.color.Equals(Color.red)));
+	}
+
+	[Fact]
+	public void BlockWithNothingBehindPassesTheCheckAndDrawsOnlyWhiteRays()
+	{
+		Block bottom = StackedPairs()[0];
+		Gizmos.lines.Clear();
+		bottom.OnDrawGizmos();
+		Assert.True(bottom.IsUnderBlockSomeType());
+		Assert.Equal(4, Gizmos.lines.Count);
+		Assert.Equal(new[] { Color.white }, Gizmos.lines.Select(line => line.color).Distinct());
 	}
 
 	[Fact]
